Coming back to the automation dashboard, or pressing refresh, tears down the whole connector list and builds it again. Every row is cleared and re-added even when nothing changed, so the list loses its rows and they are re-templated. The status text and command states are also recomputed twice. Repeated refreshes can each queue their own SECS/GEM navigation. A refresh should keep the rows of connectors that are still registered and re-read only their connected state. It should touch the list only where the set or order really differs, and fold repeated SECS/GEM requests into one.

Today `RefreshConnectors` projects every connector from `_automationService.Connectors` into a brand-new `AutomationConnectorItemViewModel`, sorts by `DisplayName`, then calls `Connectors.Clear()` and adds every item back one by one. On an `ObservableCollection` that means one Reset notification followed by one Add notification per row. A bound list control throws away all of its item containers on the Reset and generates a new container and template for each Add. This runs on the constructor, on every `OnNavigatedTo` (and because `KeepAlive` is true the same instance sees every return to the page), and on every refresh command. It is the path the user hits most, and almost always nothing has changed.

There is a second cost that comes from the same design. Because the items are new objects, the selection picked afterwards is always a different reference. So the `SelectedConnector` setter fires, runs `UpdateStatusText`, `RaiseCommandStates` and `ScheduleConnectorNavigation`, and then `RefreshConnectors` runs `UpdateStatusText` and `RaiseCommandStates` a second time. The existing comment says the second call is there because the setter only acts when the object changes. `HasConnectors` is also raised on every refresh whether or not the count crossed zero.

I want the refresh to reconcile rather than rebuild. I will key the current rows by connector instance. A connector that is still listed keeps its existing item view model, and I call `RefreshState()` on it so its connected flag is still re-read, as the old comment promised. A connector seen for the first time gets a fresh item. I sort the result with the same `OrderBy(item => item.DisplayName)` so the order, including how ties fall, stays exactly what it is now. Then I bring `Connectors` into that order in place. I remove rows that are no longer listed, walking from the end, then place each target item at its index by moving it if it is further down or inserting it if it is new. After the removals every remaining row is one of the target items, so nothing extra is left over at the end.

I considered simply comparing the new list with the old one and skipping the rebuild when they match. That still allocates new item objects and still falls back to the full Clear-and-Add as soon as one connector appears. Reusing the items is what makes the selection reference stable, and that is where the duplicated setter work goes away. I use `ReferenceEqualityComparer.Instance` for the keyed lookup and the membership set. The item type may or may not override equality, and the connector type is an interface I do not want to depend on. The project uses file-scoped namespaces, so it probably targets a runtime where that comparer exists. `Dictionary` and `HashSet` come from the implicit global usings, which the file already relies on for `Task`, `Action` and `ArgumentNullException`.

One edge case is a connector listed twice by the service. I take the entry out of the lookup with `Remove(connector, out var item)` when I reuse it. The second occurrence then gets its own fresh item, and the target list never holds the same reference twice, which the in-place placement relies on. A null connector would fail in the dictionary. The current code would pass it to the item constructor, which very probably rejects it as well, so I am not adding handling for that case.

Selection now has two branches. If the chosen item is a different reference, I assign it and return, and the setter does all three steps once. If it is the same reference, which is now the normal case on a return to the page, the setter would not fire. So `RefreshConnectors` runs `UpdateStatusText`, `RaiseCommandStates` and `ScheduleConnectorNavigation` itself. The status text must still be refreshed there because the reused item's connected flag may have changed. The navigation call keeps today's behaviour: with "SecsGem" selected and the page active, every refresh and every return still requests the SECS/GEM route, exactly as the always-changing reference caused before.

If I left that navigation call out, coming back to the dashboard with SECS/GEM already selected would leave `AutomationConnectorRegion` without its view whenever the region was recreated. That would be a real regression, so the explicit call stays.

`HasConnectors` is now raised only when its value differs from the one before the refresh. In the constructor nobody is listening yet, and later a listener only ever saw the same value again, so skipping the redundant notification changes nothing a binding shows.

The other part is the navigation queue. `ScheduleConnectorNavigation` posts a callback at `Loaded` priority each time. `OnNavigatedTo` followed quickly by a refresh, or two refreshes in a row, therefore stack up several callbacks. Each one re-checks the flag and the region and calls `RequestNavigate` to the same route. With reused items this method is now called on every refresh with a stable SECS/GEM selection, so I coalesce. A new field records that a callback is already waiting, and later requests return early while it is set. The callback clears the field first thing, before its checks, so an early return inside it cannot leave the field stuck. The pending callback reads `_isNavigationActive` and the region list at run time anyway, so folding requests loses no information. The only observable difference is that the SECS/GEM view receives one navigation instead of several identical ones in a burst.

For a concrete case, take three registered connectors whose display names sort as "Alpha", "SECS/GEM", "Zeta", with "SecsGem" saved and selected, and a return to the page. Under the present lines the collection raises one Reset and three Adds, and three new item objects and containers are built. The setter fires, status and commands are computed twice, and one navigation callback is queued. Under the new lines the collection raises nothing and the three items are reused with their states re-read. Status and commands are computed once, and one navigation callback is queued, or none if one is already waiting.

Now suppose a fourth connector named "Beta" becomes registered and the user presses refresh. Today that is again a Reset plus four Adds. With the new lines it is a single Insert at index 1, and the selection stays on the existing SECS/GEM item.

Several comments become false and need mending. The setter comment claims each refresh builds new item objects and that reselecting the same id counts as a change. The comment in `RefreshConnectors` about fresh view models goes away with the code it described. I add a short note to the class header and to `OnNavigatedTo` that rows are kept across returns. The example about which item gets selected stays accurate and stays in place. `ExecuteAsync` and `RefreshConnectorStates` are untouched; they already work on the existing rows.

A test should pin down several things. After two refreshes with an unchanged service list, the same item instances are in `Connectors` and no CollectionChanged event fires on the second refresh. A newly registered connector produces exactly one Insert at its sorted position, and a vanished one exactly one Remove. `SelectedConnector` keeps its reference across a refresh while `StatusText` still reflects a changed connected state. With the page active and SECS/GEM selected, a return still leads to one `RequestNavigate` to "Automation.SecsGem". Two refreshes before the dispatcher runs lead to one request, not two.

@@ -3,7 +3,9 @@
  * selection, and runs connect or disconnect under a busy flag that disables all three commands
  * meanwhile. Selecting the "SecsGem" connector while the page is active queues a navigation of
  * "AutomationConnectorRegion" to the SECS/GEM route. Because KeepAlive is true, one instance
- * outlives navigating away and reselects the saved connector on each return.
+ * outlives navigating away and reselects the saved connector on each return. A refresh keeps the
+ * item view models of connectors that are still registered and only inserts, moves or removes the
+ * rows that really differ, so returning to the page does not rebuild the list.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,6 +43,11 @@
     /// True only between OnNavigatedTo and OnNavigatedFrom; it gates the SECS/GEM sub-navigation.
     /// </summary>
     private bool _isNavigationActive;
+    /// <summary>
+    /// True while a SECS/GEM navigation callback waits on the dispatcher; further requests in that
+    /// window are folded into the waiting one.
+    /// </summary>
+    private bool _isConnectorNavigationQueued;
     private string _statusText = Loc.T("Automation.StatusReady", "就绪");
 
     public AutomationDashboardViewModel(
@@ -75,9 +82,9 @@
         get => _selectedConnector;
         set
         {
-            // SetProperty reports a change by reference, and each refresh builds new item objects.
-            // Reselecting the same id after a refresh therefore still counts as a change and
-            // re-runs these steps.
+            // SetProperty reports a change by reference. A refresh keeps the item object of a
+            // connector that is still registered, so reselecting the same id does not come through
+            // here; RefreshConnectors runs the same steps itself in that case.
             if (SetProperty(ref _selectedConnector, value))
             {
                 UpdateStatusText();
@@ -122,7 +129,8 @@
     {
         _isNavigationActive = true;
         // The saved id takes priority over the current selection, so returning to the page
-        // reselects the configured connector when it is in the list.
+        // reselects the configured connector when it is in the list. Rows of connectors that are
+        // still registered are kept as they are on such a return.
         RefreshConnectors(_settingsService.SelectedConnectorId);
     }
 
@@ -139,30 +147,109 @@
     private void RefreshConnectors(string connectorId = null)
     {
         var previousSelection = connectorId ?? SelectedConnector?.ConnectorId;
-        // Every refresh builds fresh item view models, so each item's connected flag is re-read
-        // from its connector.
-        var items = _automationService.Connectors
-            .Select(connector => new AutomationConnectorItemViewModel(connector))
-            .OrderBy(item => item.DisplayName)
-            .ToList();
-
-        Connectors.Clear();
-
-        foreach (var item in items)
-        {
-            Connectors.Add(item);
-        }
-
-        OnPropertyChanged(nameof(HasConnectors));
+        var hadConnectors = HasConnectors;
+        var items = BuildConnectorItems();
+
+        SyncConnectors(items);
+
+        if (hadConnectors != HasConnectors)
+        {
+            OnPropertyChanged(nameof(HasConnectors));
+        }
+
         // Example: with the saved id "SecsGem" and items "SecsGem" and "X", "SecsGem" is selected.
         // If the id matches no item, the first item by display name is taken. With no items, the
         // selection becomes null.
-        SelectedConnector = Connectors.FirstOrDefault(x => x.ConnectorId == previousSelection)
+        var selection = Connectors.FirstOrDefault(x => x.ConnectorId == previousSelection)
             ?? Connectors.FirstOrDefault();
-        // Called again because the setter only updates status and commands when the selection
-        // object actually changes.
+
+        if (!ReferenceEquals(selection, SelectedConnector))
+        {
+            // The setter updates status and commands and schedules the sub-navigation.
+            SelectedConnector = selection;
+            return;
+        }
+
+        // The selected item survived the refresh, so the setter does not fire. Its steps run here
+        // instead: the reused item's connected flag may have changed, and returning to the page
+        // still has to show the SECS/GEM view.
         UpdateStatusText();
         RaiseCommandStates();
+        ScheduleConnectorNavigation(selection?.ConnectorId);
+    }
+
+    private List<AutomationConnectorItemViewModel> BuildConnectorItems()
+    {
+        // Items are keyed by connector instance. A connector that is still registered keeps its
+        // item view model and only its connected flag is re-read; a new connector gets a new item.
+        var existing = new Dictionary<object, AutomationConnectorItemViewModel>(ReferenceEqualityComparer.Instance);
+        foreach (var current in Connectors)
+        {
+            existing.TryAdd(current.Connector, current);
+        }
+
+        var items = new List<AutomationConnectorItemViewModel>();
+        foreach (var connector in _automationService.Connectors)
+        {
+            // Taking the entry out means a connector listed twice still gets two distinct items.
+            if (existing.Remove(connector, out var item))
+            {
+                item.RefreshState();
+            }
+            else
+            {
+                item = new AutomationConnectorItemViewModel(connector);
+            }
+
+            items.Add(item);
+        }
+
+        return items
+            .OrderBy(item => item.DisplayName)
+            .ToList();
+    }
+
+    private void SyncConnectors(IReadOnlyList<AutomationConnectorItemViewModel> items)
+    {
+        // Rows that are no longer listed go first, from the end so the indexes stay valid.
+        var keep = new HashSet<AutomationConnectorItemViewModel>(items, ReferenceEqualityComparer.Instance);
+        for (var index = Connectors.Count - 1; index >= 0; index--)
+        {
+            if (!keep.Contains(Connectors[index]))
+            {
+                Connectors.RemoveAt(index);
+            }
+        }
+
+        // Every remaining row is also in items, so placing items in order leaves no extra rows and
+        // an unchanged list raises no collection notification at all.
+        for (var index = 0; index < items.Count; index++)
+        {
+            var item = items[index];
+            if (index < Connectors.Count && ReferenceEquals(Connectors[index], item))
+            {
+                continue;
+            }
+
+            var currentIndex = -1;
+            for (var search = index + 1; search < Connectors.Count; search++)
+            {
+                if (ReferenceEquals(Connectors[search], item))
+                {
+                    currentIndex = search;
+                    break;
+                }
+            }
+
+            if (currentIndex < 0)
+            {
+                Connectors.Insert(index, item);
+            }
+            else
+            {
+                Connectors.Move(currentIndex, index);
+            }
+        }
     }
 
     private void ScheduleConnectorNavigation(string connectorId)
@@ -174,6 +261,15 @@
         {
             return;
         }
+
+        // A callback that is already waiting covers this request: it reads the flag and the region
+        // when it runs, so a second one would only navigate to the same route again.
+        if (_isConnectorNavigationQueued)
+        {
+            return;
+        }
+
+        _isConnectorNavigationQueued = true;
 
         // Loaded priority defers the request until pending layout work has run, which gives the
         // view's region a chance to exist. The flag and the region are checked again because
@@ -182,6 +278,8 @@
             System.Windows.Threading.DispatcherPriority.Loaded,
             new Action(() =>
             {
+                _isConnectorNavigationQueued = false;
+
                 if (!_isNavigationActive ||
                     !_regionManager.Regions.Any(region => string.Equals(
                         region.Name,
